When the car drawing is editable, nothing shows which parts can be clicked to recolour them: the mouse enter and leave handlers do nothing, so the pointer stays an arrow everywhere. Hovering a recolourable part should show a hand cursor. The cursor should go back to normal on leaving.

Today `UIElement_OnMouseLeftButtonDown` is the only handler with a body. When `IsEditable` is set, it reads the Fill binding's path from the clicked `Polygon` and raises the bubbling event. `UIElement_OnMouseEnter` and `UIElement_OnMouseLeave` are empty, so hovering gives no feedback. On an editable car you cannot tell a clickable panel from anything else until you click it.

The enter and leave handlers are already there, so the fix belongs in them. On enter, if the control is editable and the sender is a polygon with a Fill binding, I set that polygon's `Cursor` to `Cursors.Hand`. I require the Fill binding because the click handler takes the property name from that binding; a polygon without one is not a recolourable part and should not look clickable. I set the cursor on the polygon itself rather than using `Mouse.OverrideCursor`. The override is global and would stay stuck if a leave were ever missed.

On leave, I clear the polygon's local cursor value with `FrameworkElement.CursorProperty` so it falls back to whatever it inherits. Leave does not check `IsEditable`. If editing is switched off while the pointer is over a part, the hand cursor must still be cleared. This assumes the polygons in the drawing set no cursor of their own, which is probably so but still has to be checked. `Cursors` comes from `System.Windows.Input`, which is already imported. The doc comment on `IsEditable` must now also mention the hover behaviour.

Examples:
- With `IsEditable` true, hovering a polygon whose Fill is bound to `NoseTopColorIndex` shows an arrow today and a hand afterwards; leaving restores the inherited cursor.
- With `IsEditable` false, the cursor stays an arrow both before and after.
- A polygon with no Fill binding also keeps the arrow.

A test should check that the hand appears only when all three conditions hold, and that leave always clears the cursor.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// When false, left clicks on polygons raise no event.
+        /// When false, left clicks on polygons raise no event and hovering a part shows no hand cursor.
         /// </summary>
         public bool IsEditable { get; set; }
 
@@ -35,10 +35,19 @@
 
         protected void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // Show that the hovered part can be recoloured. Only polygons whose Fill is bound can be.
+            if (!IsEditable || !(sender is Polygon poly))
+                return;
+            if (poly.GetBindingExpression(Polygon.FillProperty) is null)
+                return;
+            poly.Cursor = Cursors.Hand;
         }
 
         protected void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Always clear, so the hand does not stay if editing was switched off while hovering.
+            if (sender is Polygon poly)
+                poly.ClearValue(FrameworkElement.CursorProperty);
         }
 
         protected void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
